When the menu camera's child has no depth-of-field component, the camera logs one clear error and then breaks anyway. The first focus update during initialization throws a null reference. After that, every focus tween throws again on each step, so the useful error is buried. The missing component should be reported clearly and the camera should keep moving without focus changes. A missing child camera should also be reported clearly.

OnInitialize fetches the depth-of-field component from the first child. If it is absent, it logs "Cannot set DepthOfField, component with IDepthOfField interface missing!" and carries on. The wording suggests the author meant the camera to keep working without focus control. The very next step breaks that intent. OnOrientationChange ends with ApplyDOF, and ApplyDOF calls m_dof.SetFocalDistance with no check. So initialization aborts with a NullReferenceException before UpdateScroll, UpdateZoom, UpdateHeight and UpdateRotationX run.

Every later focus tween then fails the same way, on every frame it updates. That includes ZoomIn, ZoomOut, the workshop transitions and OverlayMenu. The console fills with exceptions, and the one readable error scrolls away. The diagnostic exists, but the code's own behaviour drowns it.

I want the missing component reported once, at initialization, with enough context to find the object. ApplyDOF should then quietly skip focus while positions and rotations still update. I considered logging inside ApplyDOF instead. It runs on every tween step, so it would recreate the flood I am trying to remove, unless I add a reported-once flag. The one-time report already sits in OnInitialize, which is where the check naturally belongs. So ApplyDOF gets a short comment explaining the early return. The initialization message gains the child's name and states that the camera will move without focus changes. The category and the context object stay as they are.

The other setup fault in the same method is transform.GetChild(0) on a group with no children. That throws a Unity exception whose message says nothing about the menu camera. I check childCount first and log an error naming the group. I pass transform as the context, in line with the existing call, and return. This does not make later calls safe. ScrollToPreview or ZoomIn would still fail in UpdatePosition on a null m_camTransform. The point is only that the first message explains the real setup problem. The early return also skips registering the orientation listener, which is correct because there is nothing to update. The comment above OnInitialize, about fetching m_dof before OnOrientationChange, stays true.

Take portrait mode with no depth-of-field component. Today OnOrientationChange sets the offset to -11, positions the camera at (0, 0, -11), then throws in ApplyDOF. A later ZoomIn throws on each of its 0.5 seconds of steps. With the guard, initialization finishes and the camera sits at (0, 0, -11). ZoomIn moves it to z = 6 - 11 = -5, and the only log is the one error from startup. A test should check three things: a camera without the component initializes and zooms without exceptions, exactly one error is logged, and a group with no children logs the new message instead of throwing.

@@ -49,12 +49,19 @@
 		// position with this value plus the height.
 		m_groupDefaultPosition = (transform.localPosition);
 
+		if(transform.childCount == 0)
+		{
+			// GetChild(0) would throw without saying which camera is misconfigured.
+			Console.LogError("MenuCamera on '" + name + "' has no child camera; scroll, zoom and focus cannot be applied!", ConsoleCategory.Graphics, transform);
+			return;
+		}
+
 		m_camTransform = transform.GetChild(0);
 		m_dof = m_camTransform.GetComponent<IDepthOfField>();
 
 		if(m_dof == null)
 		{
-			Console.LogError("Cannot set DepthOfField, component with IDepthOfField interface missing!", ConsoleCategory.Graphics, m_camTransform);
+			Console.LogError("Cannot set DepthOfField, component with IDepthOfField interface missing on '" + m_camTransform.name + "'! Camera will move without focus changes.", ConsoleCategory.Graphics, m_camTransform);
 		}
 
 		EventManager.AddListener(EventCollection.ChangeDeviceOrientation, OnOrientationChange);
@@ -233,6 +240,13 @@
 
 	void ApplyDOF()
 	{
+		if(m_dof == null)
+		{
+			// Already reported once in OnInitialize. Skipping here keeps that error readable
+			// instead of burying it under an exception on every tween step.
+			return;
+		}
+
 		// The offset is subtracted because UpdatePosition adds it to z. In portrait the camera
 		// sits 11 units further back, so a focus of 6.3 becomes 17.3.
 		m_dof.SetFocalDistance(m_dofDistance - m_orientationOffset);
